The enemy's wandering speed is fixed in code at 100 plus 75 for every ten levels, so it keeps growing with level and designers cannot tune it. The base speed, the per-round increase and an optional upper limit should be settable in the inspector.

On each start click the handler computes x as the level divided by ten and sets speed to 100 + 75 * x. Appear then makes each move's tween duration the distance divided by speed. Both numbers live only in that one line, and nothing caps the result. Level 45 gives x = 4 and speed 400. At that speed a move across the wander area finishes in a fraction of a second, and clicking the enemy while the countdown runs gets much harder. Changing either the base or the step today means editing code.

I want three public float fields next to the private speed field: baseSpeed with default 100, speedPerRound with default 75, and maxSpeed with default 0. A maxSpeed of zero or less means no cap, so the present behaviour stays exactly the same unless a designer sets a limit. I keep the per-ten-levels grouping, because the sprite frames in EasterSprite and KillSprite use the same grouping, and a round is what AlertShow announces. I considered a per-round speed table, but it would need one entry for every sprite group and a fallback when a level runs past the table. Two numbers and a cap cover the same need more simply.

The formula becomes baseSpeed + speedPerRound * x. It is capped with Mathf.Min when maxSpeed is above zero and then floored at 1. The floor matters because Appear divides by speed. A base of 0 at a level below 10 would otherwise give an infinite or NaN duration and freeze the wander loop. The doc comment on speed and the worked example in the start handler need updating, since they state the old fixed formula.

With the defaults, level 12 gives x = 1 and speed 175, both before and after the change. With maxSpeed set to 250, level 45 gives 400 today and 250 afterwards. A test should pin down three things: the default values reproduce 100 + 75 * x, a positive maxSpeed limits the result, and a zero base never leaves speed at zero.

@@ -21,10 +21,26 @@
     public GameObject easterRoot;
 
     /// <summary>
-    /// Units per second, set on each start as 100 plus 75 per ten levels; Appear divides a move's
-    /// distance by it to get the tween duration.
+    /// Units per second, set on each start as baseSpeed plus speedPerRound per ten levels, limited
+    /// to maxSpeed when that is above zero and never below 1; Appear divides a move's distance by
+    /// it to get the tween duration.
     /// </summary>
     private float speed;
+
+    /// <summary>
+    /// Speed for levels below 10.
+    /// </summary>
+    public float baseSpeed = 100f;
+
+    /// <summary>
+    /// Speed added for each group of ten levels.
+    /// </summary>
+    public float speedPerRound = 75f;
+
+    /// <summary>
+    /// Upper limit on speed; zero or below leaves it unlimited.
+    /// </summary>
+    public float maxSpeed = 0f;
 
     /// <summary>
     /// True from a start click until Disappear2 finishes; Update copies it into sprite.enabled, and
@@ -179,9 +195,14 @@
 
             easterRoot.transform.localPosition = Vector3.zero;
             visiual = true;
-            // Example: level 12 gives x = 1, speed 175 and rest frame EasterSprite[2].
+            // Example: level 12 gives x = 1, speed 175 with the default settings and rest frame
+            // EasterSprite[2].
             int x = Mountain.instance.info.level / 10;
-            speed = 100 + 75 * x;
+            speed = baseSpeed + speedPerRound * x;
+            if (maxSpeed > 0f)
+                speed = Mathf.Min(speed, maxSpeed);
+            // Appear divides by speed, so it must stay positive.
+            speed = Mathf.Max(speed, 1f);
             sprite.spriteName = EasterSprite[ 2 * x ];
             sprite.enabled = true;
             // Started by name so Disappear2 can end it with StopCoroutine("Appear").
